The view test tries the wheel with one step each way and the left drag with one inch only. It therefore cannot tell a zoom that compounds from one that works for a single step, or a turn that follows the drag distance from a fixed turn per drag. Please make it easy to play several wheel steps or a longer drag in the viewer tests, and check three steps forward, three steps back and a two-inch drag. Also check that dragging leaves the zoom alone. The existing single-step and one-inch checks must stay.

The view test drives the drawer by calling openGLControl_MouseWheel, openGLControl_MouseDown, openGLControl_MouseMove and openGLControl_MouseUp through Handler, with every MouseEventArgs written out in place. That works for one gesture of each sort, but each further gesture means repeating long argument lists in which only one number matters. This is probably why the test stops at one wheel step in each direction and one inch of drag.

The checks that exist are right but narrow. The scale goes from 2/3 to 0.6 with one step forward and from 0.6 to 0.66 with one step back. After the drag, RotAngle is 22.5. A drawer that turned by a constant 22.5 degrees on any drag would pass, and so would one whose zoom went wrong from the second step in the same direction. The test describes a rule of ten percent per step and a rate of turn per inch, so it should try each at more than one point.

I want two small helpers beside Label, both resting on Handler. Wheel takes a signed count of steps, and Drag takes a number of inches to the right. The count and the distance are the only things that differ between cases, so they become the parameters, while the button, the press point at 10, 10 and the handler names sit in one place. Helpers that also took a button or a vertical distance would be more general, but no check here would use them, and I have no expected sign to pin for other directions.

Wheel sends one event per step, not a single event with a multiplied delta. The two would ask different things: a large delta tests how the handler reads its size, while separate events test that steps compound. The present checks already send exactly one MouseWheelThicks per event, so I keep that form. Math.Sign gives the direction and Math.Abs the count, so Wheel(drw, 1) and Wheel(drw, -1) send the same events as the calls they stand in for, and a count of zero sends nothing.

The numbers for the longer wheel run follow from the scale the test has already reached. From 0.66, three steps forward give 0.66 × 0.729 = 0.48114. A zoom that subtracted a fixed amount would land elsewhere. Three steps back then multiply by 1.331 and give about 0.640397, which is 0.6404 at five decimals. That also confirms over a longer run what the comment already says: a step forward and a step back do not cancel. I choose three steps because the rounded expectation stays clear of a rounding edge at the fifth decimal, which matters with a float scale.

For the drag, the press is at x = 10 and the move goes to 10 plus the inches times ScreenResolution. With a resolution of 96, one inch ends at 106 as it does now, and two inches end at 202. The angle for one inch stays pinned at 22.5, and two inches should give 45 if the turn is proportional to the distance, which the existing comment's wording of a rate per inch strongly suggests. I call ShowLeftView again before the longer drag, so that it starts from the same view as the first and the expected angle does not depend on how turns add up.

The whole distance goes in a single move event, as today. Splitting it into several moves would be closer to a real hand, but then the expected value would depend on whether RotAngle holds the total turn or only the latest one, and that still has to be checked in the view code. The two-inch case does not need that answer.

The drag should also leave the zoom alone, and nothing near it says so at present. I read the scale after ShowLeftView and compare it once the one-inch drag is over, so the check makes no claim about what choosing the left view does to the scale. The opening comment of the file explains that handlers are reached through Handler, so it should mention the two gesture helpers as well.

@@ -2,7 +2,8 @@
  * Drives the field viewer's DrawerCon, GEngine and main form from xUnit, loading the xobj text of
  * ImporterXobjTests into a fresh drawer and then checking counts, legend labels, colour levels,
  * picking, view scale, rotation and the options and help forms. Private event handlers are reached
- * by reflection through Handler with a null sender, so no real mouse or button input is needed.
+ * by reflection through Handler with a null sender, so no real mouse or button input is needed;
+ * Wheel and Drag build on it to play gestures of several steps or inches.
  * GEngine's view, range and markers are read through static members, so each test loads a drawer
  * first and then checks that shared state.
  */
@@ -51,6 +52,29 @@
         /// </summary>
         static string Label(Control c, string name) => c.Controls.Find(name, true)[0].Text;
 
+        /// <summary>
+        /// Turns the wheel by whole steps, with one event for each step; a positive count goes
+        /// forward and a negative one back.
+        /// </summary>
+        static void Wheel(DrawerCon drw, int steps)
+        {
+            int delta = Math.Sign(steps) * drw.MouseWheelThicks;
+            for (int i = 0; i < Math.Abs(steps); i++)
+                Handler(drw, "openGLControl_MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
+        /// <summary>
+        /// Drags to the right with the left button: a press, one move of the given inches at
+        /// ScreenResolution pixels each, and a release at the same point, which ends the drag.
+        /// </summary>
+        static void Drag(DrawerCon drw, int inches)
+        {
+            int end = 10 + inches * drw.ScreenResolution;
+            Handler(drw, "openGLControl_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            Handler(drw, "openGLControl_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, end, 10, 0));
+            Handler(drw, "openGLControl_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, end, 10, 0));
+        }
+
         [Fact]
         public void LoadXobjFile_CountsDefaultViewAndLegend()
         {
@@ -133,19 +157,27 @@
             var drw = LoadedDrawer(ImporterXobjTests.Xobj);
             // One wheel step forward scales by 0.9, so 2/3 × 0.9 = 0.6; one step back scales by
             // 1.1, so 0.6 × 1.1 = 0.66, and the two steps do not cancel.
-            Handler(drw, "openGLControl_MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, drw.MouseWheelThicks));
+            Wheel(drw, 1);
             Assert.Equal(0.6f, GEngine.View.Scale, 5);
-            Handler(drw, "openGLControl_MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -drw.MouseWheelThicks));
+            Wheel(drw, -1);
             Assert.Equal(0.66f, GEngine.View.Scale, 5);
+            // Several steps compound: 0.66 × 0.9³ = 0.48114, and then × 1.1³ = 0.640397.
+            Wheel(drw, 3);
+            Assert.Equal(0.48114f, GEngine.View.Scale, 5);
+            Wheel(drw, -3);
+            Assert.Equal(0.6404f, GEngine.View.Scale, 5);
 
             // one inch of left drag turns 22.5 degrees
             drw.ShowLeftView();
-            // The move goes ScreenResolution pixels right of the press point, one inch, and the
-            // release at the same point ends the drag.
-            Handler(drw, "openGLControl_MouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
-            Handler(drw, "openGLControl_MouseMove", new MouseEventArgs(MouseButtons.Left, 0, 10 + drw.ScreenResolution, 10, 0));
-            Handler(drw, "openGLControl_MouseUp", new MouseEventArgs(MouseButtons.Left, 1, 10 + drw.ScreenResolution, 10, 0));
+            var scale = GEngine.View.Scale;
+            Drag(drw, 1);
             Assert.Equal(22.5, GEngine.View.RotAngle, 6);
+            Assert.Equal(scale, GEngine.View.Scale);      // a turn leaves the zoom alone
+
+            // from the same start, twice the distance turns twice as far
+            drw.ShowLeftView();
+            Drag(drw, 2);
+            Assert.Equal(45.0, GEngine.View.RotAngle, 6);
         }
 
         [Fact]
